Reading particles today requires a ready-made Particle[] wired into GetParticles, and writing them back requires a separate count for SetParticles. In a visual graph both are awkward: the author has to guess a buffer size, and leaving the size input empty makes SetParticles throw. Both inputs should be optional. With no array, GetParticles should deliver one that fits the particles currently alive. With no size, SetParticles should apply the whole array and report the count it used. Graphs that already supply these values must behave as they do now, and the block descriptions should say which inputs are optional.

The two particle blocks assume that somebody has already done the array bookkeeping. GetParticles casts particlesIn to a Particle[] and passes it straight on, and its own comment says the array must be created beforehand. SetParticles unboxes sizeIn as Int32 in the call itself. In C# code that is a line or two of setup, but in a graph it means extra blocks and a guessed capacity, for information the system and the array already hold.

The two gaps fail in different ways. An empty sizeIn is a null being unboxed to Int32, so In throws a NullReferenceException before Unity is reached and neither trigger fires. An empty particlesIn casts cleanly to null, and GetParticles receives a null array, which probably throws inside Unity. Even when an array is supplied, one that is too small cuts the result short, and the author only finds out by comparing result with the real number of live particles.

For reading, I size the missing array from particleCount on the same instance, right before the call. A fixed capacity would bring the guess back inside the block, and the system's maximum would usually leave a tail of default entries. An exact fit also makes the two blocks work together: the array from GetParticles can go into SetParticles with no size, and its length is the right count. I keep the created array in a local and leave particlesIn alone, because storing it there would freeze the first run's size and silently truncate later reads once more particles are alive. The price is one allocation per run when nothing is wired; an author who cares about that can still supply a buffer.

For writing, an empty size can sensibly mean only the length of the array. I hold the value in an object local, fill it with particles.Length if it is null, and unbox it in the call. That way a supplied size goes on to sizeOut as the very same value as today, while an omitted one comes out as the count actually applied. Echoing the empty input would leave the next block without the number. The alternative of extra block classes without those inputs, in the manner of the numbered Simulate variants, would put more entries with the same display name in the menu for something an empty input already expresses.

Take a system with 30 live particles and nothing in particlesIn. Under the present lines GetParticles is handed null. Under the new ones it gets a 30-entry array, result is 30 and particlesOut holds that array. With a supplied 50-entry array and the same system, result is 30 before and after, entries 0 to 29 are filled, and particlesOut is the same 50-entry array. For SetParticles, a 100-entry array with size 40 still applies the first 40 and sends out 40; with no size it throws today and will apply all 100 and send out 100.

Some edges need stating. With no live particles the created array has zero entries, and I expect result to be 0. If both inputs of SetParticles are empty there is no length to read, so In still throws a NullReferenceException, as it does now. A size of the wrong type still fails at the unboxing, before any output is written. There is one trap: a 50-entry buffer of which only 30 entries were filled, passed on without a size, writes all 50. Wiring result into sizeIn remains correct there, so the optional size suits arrays that are full.

Existing callers matter most. A media test gives GetParticles a ten-entry array, expects a result of 3 and reads the third entry from particlesOut; that path never reaches the allocation, so it holds. I add no Variable field, so nothing depends on how the runtime creates fields for saved graphs. What I still have to check is that an unwired input really yields null in Value, which is probably the case.

Tests should pin the created array's length against the live count, a second run after more particles are emitted, and that a supplied array comes out as the same reference. For SetParticles they should cover an omitted size reporting the array length in sizeOut, and an explicit smaller size still being respected. The descriptions and the comments that call the array and count caller-supplied change too, since graph authors probably read those descriptions in the editor.

@@ -624,7 +624,8 @@
     /// <summary>
     /// Do blocks differ from the Get and Set blocks in two ways. Their error text is
     /// "ParticleSystem Instance is NULL", and the instance output is the field named result. This
-    /// one calls SetParticles with a caller-supplied array and count.
+    /// one calls SetParticles with a caller-supplied array, and with a count that defaults to the
+    /// array's length when none is given.
     /// </summary>
     [VisualLogicBlockAttribute("SetParticles", "UnityEngine/ParticleSystem", ParentName = "ParticleSystem Do")]
     [VisualLogicBlockDescriptionAttribute(@"ParticleSystem.SetParticles()
@@ -632,7 +633,7 @@
 Input parameters:
  - ParticleSystem Instance (ParticleSystem)
  - particles (Particle[])
- - size (Int32)
+ - size (Int32) - optional, defaults to the length of particles
 
 Output parameters:
  - particles (Particle[])
@@ -673,16 +674,24 @@
             // destroyed instances are caught the same way.
             if (ParticleSystemVal == null) { errorMessage.Value = "ParticleSystem Instance is NULL"; ActivateTrigger("Error"); return; }
 
-            // Both casts are unchecked. If particlesIn holds another type, or sizeIn is not a
-            // boxed Int32, In throws before any output is written. The size argument tells Unity
-            // how many leading entries of the array to apply; for example, a 100-entry array with
-            // size 40 applies the first 40.
-            ParticleSystemVal.SetParticles((ParticleSystem.Particle[])particlesIn.Value, (Int32)sizeIn.Value);
-
-            // Forwards both inputs unchanged so that later blocks can reuse the same array and
-            // count without separate wiring.
+            // Both casts are unchecked. If particlesIn holds another type, or sizeIn holds a value
+            // that is not a boxed Int32, In throws before any output is written.
+            var particles = (ParticleSystem.Particle[])particlesIn.Value;
+
+            // An empty sizeIn means the whole array. With both inputs empty there is no length to
+            // take, and In throws here.
+            object size = sizeIn.Value;
+            if (size == null) { size = particles.Length; }
+
+            // The size argument tells Unity how many leading entries of the array to apply; for
+            // example, a 100-entry array with size 40 applies the first 40, and with no size all
+            // 100.
+            ParticleSystemVal.SetParticles(particles, (Int32)size);
+
+            // Forwards the array unchanged, and the count that was used, so that later blocks can
+            // reuse both without separate wiring.
             particlesOut.Value = particlesIn.Value;
-            sizeOut.Value = sizeIn.Value;
+            sizeOut.Value = size;
 
             // Set last, just before the success trigger.
             result.Value = ParticleSystemVal;
@@ -691,15 +700,15 @@
     }
 
     /// <summary>
-    /// Calls GetParticles to read the live particles into a caller-supplied array, and reports how
-    /// many were written.
+    /// Calls GetParticles to read the live particles into a caller-supplied array, or into a new
+    /// one of fitting size when none is given, and reports how many were written.
     /// </summary>
     [VisualLogicBlockAttribute("GetParticles", "UnityEngine/ParticleSystem", ParentName = "ParticleSystem Do")]
     [VisualLogicBlockDescriptionAttribute(@"ParticleSystem.GetParticles()
 
 Input parameters:
  - ParticleSystem Instance (ParticleSystem)
- - particles (Particle[])
+ - particles (Particle[]) - optional, defaults to a new array that fits the live particles
 
 Output parameters:
  - particles (Particle[])
@@ -732,14 +741,18 @@
             var ParticleSystemVal = ((ParticleSystemIn.Value) as ParticleSystem);
             if (ParticleSystemVal == null) { errorMessage.Value = "ParticleSystem Instance is NULL"; ActivateTrigger("Error"); return; }
 
-            // GetParticles fills the supplied array from its start and returns the count written.
-            // For example, with a 50-entry array and 30 live particles, result becomes 30 and only
-            // entries 0 to 29 are filled by this call. The array must be created beforehand,
-            // because this block neither allocates nor resizes it.
-            result.Value = ParticleSystemVal.GetParticles((ParticleSystem.Particle[])particlesIn.Value);
-
-            // Forwards the input value to particlesOut after the call has filled the array.
-            particlesOut.Value = particlesIn.Value;
+            // With no array given, one is created to fit the particles alive at this moment. It is
+            // not stored in particlesIn, so the next run sizes a new one.
+            var particles = (ParticleSystem.Particle[])particlesIn.Value;
+            if (particles == null) { particles = new ParticleSystem.Particle[ParticleSystemVal.particleCount]; }
+
+            // GetParticles fills the array from its start and returns the count written. For
+            // example, with a supplied 50-entry array and 30 live particles, result becomes 30 and
+            // only entries 0 to 29 are filled by this call. A supplied array is never resized.
+            result.Value = ParticleSystemVal.GetParticles(particles);
+
+            // Hands on the array that was filled, whether it was supplied or created here.
+            particlesOut.Value = particles;
 
             ActivateTrigger();
         }
